After every successful save, the users form jumps back to the list tab, so someone entering a new user's properties has to find their way back to assign roles. Let a form opt to stay on the current tab after saving, with today's behaviour remaining the default.

Both save handlers make the same fixed choice. When the button's Result is mmSaveDataResult.RulesPassed, they set TabControl.SelectedTab to ListPage; for any other result they leave the tab alone so the entries can be corrected. That suits someone fixing one field, but not someone who saves a user's properties and then wants to carry on with that user's roles. Nothing in the two conditions lets a form ask for anything else.

A derived form can already override the handlers, since they are virtual, and alveroUsersForm does so for btnSaveRoles_Click. Asking every form to replace two handlers just to suppress a tab switch repeats code and loses the result check if done carelessly. I prefer one boolean property, ReturnToListAfterSave, read by both handlers. Making it public with a DefaultValue of true should let a derived form set it in the designer as well as in code, and the attributes come from System.ComponentModel, so they sit naturally on a form class.

With Result equal to RulesPassed, the present lines always select ListPage. Under the new lines that still happens while the property is true, which is its initial value, so mmUsersFormLang keeps its behaviour without any change. With the property false and the same RulesPassed result, the condition fails and the selected tab stays where it is. With any result other than RulesPassed, the tab is left unchanged for either value, so the option never sends a user away from entries that still need correcting.

alveroUsersForm has its own btnSaveRoles_Click, so its roles button follows the option only if that override calls the base handler; that still has to be checked before anyone sets the property there. Where the focus lands after a save is probably decided in the base form, and is worth trying by hand with the option off. A test should pin down the default of true and, for each save button, the four combinations of option value and passed or failed result.

@@ -46,6 +46,20 @@
 		protected System.Windows.Forms.DataGridTextBoxColumn LastName;
 
 		private System.ComponentModel.Container components = null;
+
+		private bool returnToListAfterSave = true;
+
+		/// <summary>
+		/// Whether a save that passes all rules switches back to the list tab. Set to false to
+		/// stay on the current tab, for example to go on from a user's properties to the roles.
+		/// A save that does not pass the rules stays on the current tab either way.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Return to the list tab after a successful save.")]
+		public bool ReturnToListAfterSave {
+			get { return returnToListAfterSave; }
+			set { returnToListAfterSave = value; }
+		}
 
 		/// <summary>
 		/// Business objects are created before InitializeComponent, and bindings are assigned after
@@ -523,12 +537,12 @@
 		protected virtual void btnSave_Click(object sender, EventArgs e) {
 			// For any Result other than RulesPassed, the tab is left unchanged so the entries stay
 			// visible for correction.
-			if(btnSave.Result == mmSaveDataResult.RulesPassed)
+			if(ReturnToListAfterSave && btnSave.Result == mmSaveDataResult.RulesPassed)
 				TabControl.SelectedTab = ListPage;
 		}
 
 		protected virtual void btnSaveRoles_Click(object sender, System.EventArgs e) {
-			if(btnSaveRoles.Result == mmSaveDataResult.RulesPassed)
+			if(ReturnToListAfterSave && btnSaveRoles.Result == mmSaveDataResult.RulesPassed)
 				TabControl.SelectedTab = ListPage;
 		}
 
